The benefit info of an employee master holds perquisite rows and a separate flag saying whether perquisites apply, but nothing reads the two together. Anyone needing the limit for one perquisite must search the rows and remember the flag, or use a limit that does not apply. Let callers ask the benefit info for the limit in force, with "none" distinct from a zero limit.

The benefit info keeps PerquisiteApplicable, PerquisiteEffectiveFrom and the PerqusiteDetail list as independent fields, and the comment on the list says outright that nothing in the class ties them together. A record can therefore have PerquisiteApplicable false and still carry rows in the list. To learn one perquisite's limit, a caller has to walk the list, match on PerqIndex and separately remember the flag. Forgetting the flag raises no error; it just yields a limit that should not count. The payroll calculation already loops over the leave rows of this master, and code wanting perquisite limits probably has to loop in the same way.

I want the rule to live beside the fields it concerns, so I am adding GetPerquisiteLimit to the benefit info, taking a perquisite index. It checks the flag first and only then searches the rows. The alternative would be to empty or filter PerqusiteDetail when the flag is off, but that would change what existing readers of the list get and could lose rows a user means to keep while perquisites are switched off. I also prefer a method to a property, because this object probably travels through a serializer and a method adds no member to that shape.

The result is a nullable double. Zero is a possible Limit value, so returning 0 for "nothing found" would blur a row with a zero limit and a missing row. Take a list holding PerqIndex 3 with Limit 1500 and PerqIndex 4 with Limit 0. Today a loop that ignores the flag finds 1500 for index 3 even when PerquisiteApplicable is false. With the method, index 3 gives 1500 and index 4 gives 0 when the flag is true, index 7 gives null, and all three give null when the flag is false.

Two edge cases need a stated answer. The list does not stop two rows from sharing a PerqIndex, so the first one in list order wins; adding the limits up would invent a meaning the data does not claim. PerquisiteEffectiveFrom is a plain string, and no format for it is fixed beside it, so I do not compare dates here. The method's comment says that the caller checks the date, so nobody assumes it has been done.

The existing comment on PerqusiteDetail becomes false once a member reads the flag and the rows together, so it has to be reworded, and the row's own summary should mention the repeated index. The fields keep their names, types and starting values, so code that fills or reads them directly is unaffected. A test should pin down the flag being off with rows present, a zero limit against a missing index, a repeated index, and a new benefit info, which gives null for any index.

@@ -66,6 +66,8 @@
 
         /// <summary>
         /// Perquisite entry keyed only by PerqIndex, with its Limit; it has no ID or RowStatus.
+        /// Nothing stops two rows of a list from sharing a PerqIndex; GetPerquisiteLimit in the
+        /// benefit info then takes the first.
         /// </summary>
         public class LANRERIAWebEmployeeMasterPerqusiteDetail
         {
@@ -153,10 +155,32 @@
             public bool PerquisiteApplicable;
             public string PerquisiteEffectiveFrom = string.Empty;
             /// <summary>
-            /// Nothing in this class ties PerqusiteDetail to PerquisiteApplicable or
-            /// PerquisiteEffectiveFrom.
+            /// PerqusiteDetail can hold rows while PerquisiteApplicable is false; only
+            /// GetPerquisiteLimit reads the two together. PerquisiteEffectiveFrom is tied to
+            /// neither.
             /// </summary>
             public List<LANRERIAWebEmployeeMasterPerqusiteDetail> PerqusiteDetail = new List<LANRERIAWebEmployeeMasterPerqusiteDetail>();
+
+            /// <summary>
+            /// Limit of the perquisite with the given PerqIndex, or null when PerquisiteApplicable
+            /// is false or no row has that index. A row with a zero Limit gives 0, not null.
+            /// PerquisiteEffectiveFrom is not looked at, so the caller checks the date.
+            /// </summary>
+            public double? GetPerquisiteLimit(int perqIndex)
+            {
+                if (!PerquisiteApplicable)
+                {
+                    return null;
+                }
+                foreach (LANRERIAWebEmployeeMasterPerqusiteDetail row in PerqusiteDetail)
+                {
+                    if (row.PerqIndex == perqIndex)
+                    {
+                        return row.Limit;
+                    }
+                }
+                return null;
+            }
         }
 
         /// <summary>
